Every rule in the policy tests is checked one call at a time. In the game, though, the clock, the event gate, heat, raid outcomes and patrol placement are applied tick after tick, and nothing covers that. Heat could drift past its cap, the clock could lose its per-step limits, a second event could fail to restart recovery, or the placement search could depend on candidate order, and no test would notice. Add cases that run these rules over a sequence of ticks or candidates and pin the results at known points. Loosen no existing check.

The test class covers the pure rules well, but almost every case is a single call with hand-picked inputs. The jobs in the mod do not use the rules that way. They feed the clock a frame time every tick. They observe the event gate as events start and stop. They carry heat forward from one tick to the next, recheck a raid as kills come in, and keep the best patrol placement while they walk through candidates. A bug that only shows when calls chain together slips past one-shot cases: for example, a clamp applied to the running total instead of to each step. So I want a few tests that drive the same public calls repeatedly and check where they land.

Heat first. The single-tick cases fix the rise: from zero, pursuit 3 gives .0015 × 3 after one second, pursuit is counted at most 4, a tick counts at most 2 s, and the result caps at one. Chained together, a chase at pursuit 4 with one-second ticks should reach .6 after 100 ticks and sit at exactly 1 after 200, because it crosses one after about 167 ticks and the cap holds. Four ten-second ticks at pursuit 2 should give .024, since each tick is cut to 2 s on its own. Pursuit 3 over 100 ticks gives .45. Pursuit 1 from zero stays at zero.

Decay needs more care. The existing case takes .5 to .4995 in one second at pursuit 1. That fits a fixed loss of .0005 a second, and it equally fits a loss of one thousandth of the current value. The two readings diverge a lot over a thousand ticks, and this class does not show which one the policy uses. So I do not pin a decay value. After each chase, I run the same number of calm ticks at pursuit 1 and assert that every step stays between zero and the previous value, using Assert.InRange. That holds under either reading. It still catches a calm tick that raises heat or pushes it negative.

Float accumulation over a few hundred additions of .006 drifts by far less than a thousandth. So I compare with precision 3, as the interval tests already do.

For the gate I can stay inside the existing theory and its step format. Today it shows recovery starting at the observation where the event turns inactive: "10:1 20:0" opens at 80 with recovery 60 and not at 79. It shows the startup grace counting from zero. It never shows a second event, and it never shows grace and recovery both pending. With "10:1 20:0 100:1 130:0", the second ending should move recovery to 190, so 189 is closed and 190 is open. With grace 120 and the event ending at 20, the gate must stay closed at 100 even though recovery has passed, and open at 120. Both readings follow from the existing comments, "startup grace counts from zero" and "recovery after active to inactive".

The clock tests today advance a fresh clock once, so they cannot tell a per-step cap from a cap on the total. I add a theory in the same "value:flag" step style as the gate test. Three one-second steps give 3. Two five-second steps give 4, because each hitch is capped at 2 s separately. A paused step of 9 between two one-second steps adds nothing and gives 2. A negative step between two one-second steps also gives 2, because a negative advance counts as zero rather than winding the clock back. The empty sequence stays at 0. I use whole numbers in the step strings, just as the gate test does, so float.Parse does not depend on the decimal separator.

The clock and the gate are meant to work together, so one test runs both. It advances the clock one second per tick, treats the event as active while Now is at least 10 and below 20, and observes the gate at Now each tick. It then records the first Now of 20 or more where CanStart says yes. The first inactive observation is at 20, so recovery 60 with grace 0 should open at 80. With grace 120 the answer is 120. With grace 100 and recovery 90, recovery is the longer wait and the answer is 110. Now stays an exact integer after whole-second steps, so plain equality is safe. The loop stops after 400 ticks, and a missing opening shows up as NaN against the expected value.

I deliberately use recovery values of 60 and 90 only. The existing cases show a missing recovery falling back to 120, but they do not show a lower bound. A very small recovery might be raised by the policy, and a test using one would be asserting something the class does not document.

For raids, the outcome test fixes the precedence of cancel, repel and deadline, but it never walks a raid from its first kill to its last. For squads of 1, 4 and 8, every kill count below the squad size without a deadline should be Continuing. The full count should be Repelled. One short of the full count at the deadline should be Failed. That last line matches the existing (4, 3, 0, true) case and extends it to other squad sizes. The enum members are the same ones the existing test parses from strings.

Placement is the rule most likely to be used in a loop. PatrolSpreadPolicy.Better compares a candidate with the current best, in the order: fewer source groups, fewer route groups, compact, then clearance. If that ordering were not consistent, the chosen placement would depend on the order of the candidates. I build five candidates as named tuples. One of them, (1, 2, compact, clearance 3), beats each of the others by exactly one rule: fewer sources than (2, 2, compact, 1), fewer routes than (1, 3, not compact, 0), compact against (1, 2, not compact, 9), and more clearance than (1, 2, compact, 0). I then start the keep-the-best loop at every rotation of the list and assert that the winner is always that candidate. The third candidate also pins that compactness outranks a much larger clearance. Better takes its two placements through target-typed new, just as the existing theory calls it, so I build them from the tuple fields at the call and never need the type's name.

The population batch rule is not part of this. The documented case, 50 requested, 37 current and a budget of 6, gives 3. The cases here do not show the formula behind that number, so a multi-pass simulation would mean guessing.

Besides the new tests, the class summary lists what the tests cover, and it now needs to say that some rules are also checked over several ticks or candidates. That is the seventh place. All other cases stay exactly as they are, and no assertion is loosened.

What these tests pin down: heat caps cleanly after many ticks and calm never raises it or pushes it below zero; the clock limits each step separately and freezes while paused; a second event restarts recovery; grace and recovery must both pass; a raid moves from Continuing to Repelled exactly at the last kill; and the placement choice does not depend on where the loop starts. All of these use only calls and types the file already uses, plus Assert.InRange, float.IsNaN and named tuples, which come with the framework and the language.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The pure rules the jobs rest on: pressure and heat, the event gate and clock, raid outcome,
 /// interval and property matching, police goals, patrol spreading, gang and contraband rules, and
-/// the console command parser.
+/// the console command parser; and how the clock, gate, heat, raid and placement rules behave when
+/// applied tick after tick.
 /// </summary>
 public sealed class PolicyTests
 {
@@ -30,6 +31,26 @@
     [InlineData(float.NaN, 1f, 2, .003f)]    // unknown heat starts from zero
     public void HeatRisesWithPursuitAndDecaysOtherwise(float previous, float seconds, int pursuit, float expected) =>
         Assert.Equal(expected, DifficultyPolicy.Heat(previous, seconds, pursuit), 5);
+
+    /// <param name="ticks">How many equal ticks the chase lasts; the same number of calm ticks follow.</param>
+    [Theory]
+    [InlineData(100, 1f, 4, .6f)]      // a full chase rises .006 a second
+    [InlineData(200, 1f, 4, 1f)]       // and stops at one
+    [InlineData(100, 1f, 3, .45f)]
+    [InlineData(4, 10f, 2, .024f)]     // every tick still counts at most 2 s
+    [InlineData(10, 1f, 1, 0f)]        // below pursuit 2 it never rises
+    public void HeatFollowsAChaseTickByTickAndCalmNeverRaisesIt(int ticks, float seconds, int pursuit, float expected)
+    {
+        var heat = 0f;
+        for (var i = 0; i < ticks; i++) heat = DifficultyPolicy.Heat(heat, seconds, pursuit);
+        Assert.Equal(expected, heat, 3);
+        for (var i = 0; i < ticks; i++)
+        {
+            var next = DifficultyPolicy.Heat(heat, seconds, 1);
+            Assert.InRange(next, 0f, heat);
+            heat = next;
+        }
+    }
 
     [Theory]
     [InlineData(float.NaN, 5f, 5f)]
@@ -60,6 +81,10 @@
     [InlineData("10:0 20:0", 21f, false, 0f, 60f, true)]     // no transition, no recovery
     [InlineData("10:1 20:0 70:0", 80f, false, 0f, 60f, true)] // staying inactive does not extend it
     [InlineData("10:1 20:0 R", 21f, false, 0f, 60f, true)]   // reset clears recovery
+    [InlineData("10:1 20:0 100:1 130:0", 189f, false, 0f, 60f, false)] // a second event restarts recovery
+    [InlineData("10:1 20:0 100:1 130:0", 190f, false, 0f, 60f, true)]
+    [InlineData("10:1 20:0", 100f, false, 120f, 60f, false)] // grace and recovery both have to pass
+    [InlineData("10:1 20:0", 120f, false, 120f, 60f, true)]
     public void GateWaitsForGraceAndRecoveryOnlyAfterAnEventEnds(string steps, float now, bool active, float grace, float recovery, bool expected)
     {
         var gate = new EventGate();
@@ -83,6 +108,43 @@
         var clock = new EventClock();
         clock.Advance(seconds, playing);
         Assert.Equal(expected, clock.Now);
+    }
+
+    /// <param name="steps">Advances "seconds:playing" in order.</param>
+    [Theory]
+    [InlineData("", 0f)]
+    [InlineData("1:1 1:1 1:1", 3f)]
+    [InlineData("5:1 5:1", 4f)]          // each hitch is capped on its own
+    [InlineData("1:1 9:0 1:1", 2f)]      // a pause in between adds nothing
+    [InlineData("1:1 -3:1 1:1", 2f)]     // a negative step never winds it back
+    public void ClockAccumulatesAcrossAdvances(string steps, float expected)
+    {
+        var clock = new EventClock();
+        foreach (var step in steps.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = step.Split(':');
+            clock.Advance(float.Parse(parts[0]), parts[1] == "1");
+        }
+        Assert.Equal(expected, clock.Now);
+    }
+
+    [Theory]
+    [InlineData(120f, 60f, 120f)]   // grace outlasts the recovery
+    [InlineData(0f, 60f, 80f)]      // recovery counted from the end at 20
+    [InlineData(100f, 90f, 110f)]   // recovery outlasts the grace
+    public void GateOpensOnTheClockAfterGraceAndRecovery(float grace, float recovery, float expected)
+    {
+        var clock = new EventClock();
+        var gate = new EventGate();
+        var opened = float.NaN;
+        for (var tick = 0; tick < 400 && float.IsNaN(opened); tick++)
+        {
+            clock.Advance(1f, true);
+            var active = clock.Now >= 10f && clock.Now < 20f;
+            gate.Observe(clock.Now, active, recovery);
+            if (clock.Now >= 20f && gate.CanStart(clock.Now, active, grace)) opened = clock.Now;
+        }
+        Assert.Equal(expected, opened);
     }
 
     [Theory]
@@ -93,6 +155,18 @@
     [InlineData(4, 3, 0, true, "Failed")]
     public void RaidOutcomeOrdersCancelRepelAndDeadline(int squad, int kills, int unavailable, bool deadline, string expected) =>
         Assert.Equal(Enum.Parse<RaidOutcome>(expected), RaidPolicy.Evaluate(squad, kills, unavailable, deadline));
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void RaidContinuesUntilTheLastMemberFalls(int squad)
+    {
+        for (var kills = 0; kills < squad; kills++)
+            Assert.Equal(RaidOutcome.Continuing, RaidPolicy.Evaluate(squad, kills, 0, false));
+        Assert.Equal(RaidOutcome.Repelled, RaidPolicy.Evaluate(squad, squad, 0, false));
+        Assert.Equal(RaidOutcome.Failed, RaidPolicy.Evaluate(squad, squad - 1, 0, true));
+    }
 
     [Theory]
     [InlineData(900f, 1500f, .5f, 1200f)]    // the documented examples
@@ -197,6 +271,30 @@
         Assert.Equal(expected, PatrolSpreadPolicy.Better(new(sourceGroups, routeGroups, compact, clearance),
             new(currentSourceGroups, currentRouteGroups, currentCompact, currentClearance)));
 
+    [Fact]
+    public void PlacementChoiceDoesNotDependOnWhereTheSearchStarts()
+    {
+        var candidates = new[]
+        {
+            (Source: 2, Routes: 2, Compact: true, Clearance: 1f),
+            (Source: 1, Routes: 3, Compact: false, Clearance: 0f),
+            (Source: 1, Routes: 2, Compact: false, Clearance: 9f),   // compact outranks clearance
+            (Source: 1, Routes: 2, Compact: true, Clearance: 0f),
+            (Source: 1, Routes: 2, Compact: true, Clearance: 3f),
+        };
+        for (var start = 0; start < candidates.Length; start++)
+        {
+            var best = candidates[start];
+            for (var i = 1; i < candidates.Length; i++)
+            {
+                var c = candidates[(start + i) % candidates.Length];
+                if (PatrolSpreadPolicy.Better(new(c.Source, c.Routes, c.Compact, c.Clearance),
+                    new(best.Source, best.Routes, best.Compact, best.Clearance))) best = c;
+            }
+            Assert.Equal(candidates[4], best);
+        }
+    }
+
     [Theory]
     [InlineData(false, 0f, true, 99f, true)]   // unreserved beats reserved whatever the clearance
     [InlineData(true, 99f, false, 0f, false)]
